Once this monster touches the player, the capture does not always play out. If the touch comes late in the monster's lifetime, it can still rise one more step or vanish that frame, even though the player's controls are already switched off. When the player stands at a different height, the monster tilts toward them and may never settle, because it judges the distance in 3D but only moves horizontally. A second touch during the capture also replays the attack and moves the target. After a touch, the monster should stay, turn level, and stop 2 units short.

The capture starts in OnTriggerEnter. When a collider tagged "Player" enters, it destroys the item button, stores the player's position in Target, sets stop, fires the "attack" trigger and plays SE3. From then on, Update's stop block resets Deathtimer to 0 every frame, turns off CameraControll and controller, turns on Dead, slerps the monster's rotation toward Target, and moves it toward Target while it is more than 2 units away.

The first weakness is the order of work in Update. Deathtimer is advanced at the top of the frame, and the three leave-away checks (jump trigger from time2 - 2, the 0.15-unit rise from time2 - 1, Destroy at time2) all run before the stop block gets to reset the clock. The reset therefore never protects the frame right after the touch. Take time2 = 6 and a touch at Deathtimer = 5.5, with a frame time of 0.02. The next Update pushes the clock to 5.52. The jump trigger fires again and the monster rises another 0.15 units, and only then does the clock drop to 0. If the touch comes at 5.99, the clock reaches 6.01 and Destroy is queued. The stop block still runs that same frame and switches off the player's camera and controller. So the player is left frozen with Dead enabled and no monster closing in.

The fix is to skip the leave-away checks entirely once stop is set. I keep the existing if (stop) block and put the three checks in a branch that runs only when stop is false. Deathtimer can go on being advanced at the top. The capture branch still zeroes it every frame, so the promise in the header comment that the lifetime clock is held at zero stays true. While stop is false, a monster behaves exactly as before. That matters for the clone that is expected to have risen above 0 with its jump flag set.

A stale jump trigger is a related problem. If the touch happens inside the jump window, "jump" may already be set and not yet consumed by the Animator. It would then compete with "attack". Resetting "jump" in OnTriggerEnter, just before "attack" is set, lets the attack win. ResetTrigger is plain Animator API next to the SetTrigger calls the file already makes.

The second weakness is the geometry of the chase. The existing comment says the target is flattened to the monster's own height, and the movement vector dir is indeed built from Target.x, the monster's y and Target.z. But the rotation uses LookRotation(Target - transform.position) with the raw target, and the distance test uses Vector3.Distance(Target, transform.position), also with the raw target. Any height difference therefore pitches the monster toward the player's feet or head. It also inflates the distance the stop condition looks at.

That inflated distance is what stops the monster from settling. Say the monster has risen to y = 3 and the player was touched at y = 0, with a horizontal gap of 1.5. The 3D distance is the square root of 1.5² + 3², about 3.35, which is above 2, so the chase keeps running. Each step moves horizontally by 9 × 0.02 = 0.18 at a 0.02 frame time. The horizontal gap shrinks to nothing and then flips side. The 3D distance can never drop below the 3-unit height difference, so the monster jitters over the spot forever while slerping toward a steeply pitched rotation (about 63° down at the start). Under the new rule the horizontal distance is 1.5, which is not above 2, so the monster does not move at all.

The remedy is to build the flattened vector once and use it for all three jobs: turning, measuring and moving. I compute dir first, take its magnitude as the horizontal distance, and reuse that for both the stop test and the step. The rotation then looks along dir, so the monster turns only about its vertical axis and slowly levels out if it had been pitched before. The comment about the flattened target is rewritten to cover turning and measuring as well as chasing, because as it stands it describes only the movement.

Flattening the rotation brings in a new edge case. If the monster ends up directly above or below the target, dir is the zero vector. LookRotation of zero is meaningless and Unity warns about it. I only turn when the horizontal distance is above a small threshold of 0.01 and otherwise leave the rotation alone. The move is guarded by the larger 2-unit limit, so it never divides by a near-zero length.

I also cap each step so the monster ends 2 units short instead of dipping past that line by whatever the last frame carried. With a horizontal gap of 2.1 and a frame time of 0.02, the present code moves the full 0.18 and lands at 1.92. The new code moves the smaller of 9 × deltaTime and the distance left over 2, here 0.1, and lands on 2.0. On a long frame the uncapped step could overshoot by a good margin. The speed of 9 units per second is otherwise unchanged. Vector3.MoveTowards would hide the remainder arithmetic, but it aims at a point, not at a ring 2 units out. Mathf.Min on the step keeps the existing normalized-direction form and reads plainly.

The third weakness is repeated triggering. OnTriggerEnter does not check stop. If the player collider leaves and re-enters during the capture, perhaps as the monster closes in or turns, the code does several things again: it looks up the already destroyed item button, resets timeScale, moves Target to wherever the player now is, restarts the attack animation and plays SE3 again. I add !stop to the tag check, so only the first touch starts the capture, and note why in a comment. A caller notices this change: a second touch is now ignored instead of replaying the attack.

Other designs are possible. One would pin the monster back to its spawn height when caught, but nothing guarantees the spawn point is the ground the player stands on. Another would compare heights against the player's transform every frame, but Target is deliberately frozen at the moment of the touch, and the player's controller is off anyway. Measuring in the monster's own horizontal plane fits the intent the old comment already states. The header comment is updated to say that a caught monster no longer jumps away and that the chase is horizontal.

A test should cover several cases. First, a monster touched just before time2 is not destroyed and does not rise further on the next frame. Second, with a several-unit height difference and a horizontal gap under 2 the monster stays put, and with a larger gap it comes to rest at exactly 2 units horizontally, with its rotation having no pitch. Third, a second trigger entry leaves Target and the attack sound untouched. Fourth, an untouched monster with time2 = 6 still gets its jump trigger from 4 seconds, rises from 5 seconds and is gone at 6.

@@ -1,9 +1,10 @@
 /*
  * Runs a monster that removes itself if its FLAG number is already stored, plays alternating cries
  * and footsteps, and jumps away and vanishes when its time2 lifetime runs out. Touching the Player
- * sets stop, which Update checks each frame. While stop is set, the lifetime clock is held at
- * zero, the player's controls stay switched off, and the monster closes in on where the player was
- * touched.
+ * sets stop, which Update checks each frame. Only the first touch counts. While stop is set, the
+ * lifetime clock is held at zero, the monster no longer jumps away or vanishes, the player's
+ * controls stay switched off, and the monster turns and closes in on where the player was touched,
+ * measured on its own horizontal plane.
  */
 using UnityEngine;
 
@@ -81,17 +82,19 @@
 			walk_action=true;
 		}
 		// With time2 = 10, the jump trigger fires from 8 s, the monster rises 0.15 units per frame
-		// from 9 s, and it is destroyed at 10 s.
-		if (Deathtimer >= time2 - 2) {
-			ani.SetTrigger("jump");
-		}
-		if(Deathtimer >= time2-1){
-			transform.position +=0.15f*transform.up;
-		}
-		if(Deathtimer >= time2){
-			Destroy (gameObject);
-		}
-		if (stop) {
+		// from 9 s, and it is destroyed at 10 s. None of this runs once the player has been
+		// caught, so a monster that touches the player late in its lifetime stays for the attack.
+		if (!stop) {
+			if (Deathtimer >= time2 - 2) {
+				ani.SetTrigger("jump");
+			}
+			if(Deathtimer >= time2-1){
+				transform.position +=0.15f*transform.up;
+			}
+			if(Deathtimer >= time2){
+				Destroy (gameObject);
+			}
+		} else {
 			Deathtimer=0;
 			script1 = GameObject.Find ("Main Camera").GetComponent<CameraControll> ();
 			script2 = GameObject.Find ("Player").GetComponent<controller> ();
@@ -101,22 +104,30 @@
 			script2.enabled = false;
 			script3.enabled = true;
 			
-			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Target -transform.position), 0.1f);
-			if (Vector3.Distance (Target, transform.position) > 2) {
-				// The target is flattened to the monster's own height, so the chase stays on the
-				// horizontal plane at 9 units per second and stops within 2 units.
-				dir = new Vector3(Target.x,transform.position.y,Target.z) - transform.position ;
-				transform.position = transform.position + dir.normalized * 9 * Time.deltaTime;
+			// The target is flattened to the monster's own height, so turning, measuring and
+			// chasing all stay on the horizontal plane. The chase runs at 9 units per second and
+			// ends 2 units short of the target, whatever the difference in height.
+			dir = new Vector3(Target.x,transform.position.y,Target.z) - transform.position ;
+			float flatDistance = dir.magnitude;
+			if (flatDistance > 0.01f) {
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 0.1f);
+			}
+			if (flatDistance > 2) {
+				float step = Mathf.Min (9 * Time.deltaTime, flatDistance - 2);
+				transform.position = transform.position + dir / flatDistance * step;
 			}
 		}
 	}
 	void OnTriggerEnter(Collider col){
-		if (col.tag == "Player") {
+		// Only the first touch starts the capture; later touches while it runs would otherwise
+		// move the target and replay the attack.
+		if (col.tag == "Player" && !stop) {
 			itembutton=GameObject.Find ("itemButton");
 			Destroy (itembutton);
 			Time.timeScale=1;
 			Target = col.transform.position;
 			stop = true;
+			ani.ResetTrigger ("jump");
 			ani.SetTrigger ("attack");
 			audi.PlayOneShot (SE3);
 		}
